Several DataFrame tests pass even when the result is wrong. The grouping test says groups follow level order, but it would accept the first and last groups swapped. The matrix test would accept a transposed matrix. Sorting checks where only one row key ends up. Cleaning, adding a row and parsing text check headers, types, counts or a single column, and leave other values unread. Make these tests fail whenever rows, keys, groups or values end up in the wrong place. Keep every existing expectation, and leave what other test classes use unchanged.

The fault here is in the tests' own logic: several assertions claim more than they prove. The clearest case is the matrix check. After the sort, the rows without a NaN are x = 1, n = 2, then x = 2, n = 2, then x = 3, n = 1. The correct matrix therefore has the rows (1, 2), (2, 2), (3, 1). The test reads only m[0, 0] and m[0, 1] and expects 1 and 2. The transposed matrix has (1, 2, 3) as its first row, so those two cells also give 1 and 2, and the test passes on a wrong result.

The fix for that check is to pin the shape and both columns. With three rows and two columns expected, a two by three matrix fails on the first assertion. Column 0 must then read 1, 2, 3 and column 1 must read 2, 2, 1, which also covers the second and third rows that nothing reads today. The two cells checked now are the first elements of those sequences, so nothing is loosened.

The grouping check has the same kind of blind spot. Its comment says the groups follow level order, and it compares the lengths with 1, 2, 1. That sequence reads the same in both directions, and the only group whose members are looked at is the middle one, whose scores are 1 and 3. If the groups came back as c, b, a, both assertions would still hold. Once each group is checked by the scores it picks, the first must give 2 and the last must give 4, so a reversed result fails at once. I could change the fixture so the lengths differ, but the same frame probably feeds other tests, and the members are stronger evidence than the counts.

Next to it, the factor over Count is checked only for its levels 5, 7, 9. The column holds 7, 5, 9, 5, so the level index of each row should be 1, 0, 2, 0. I add that because correct levels say nothing about which row maps to which level, and here the repeated 5 makes the mapping worth stating.

For the sort, the test follows a single key: key 2 has to be at position 0. If the keys came out as 2, 1, 0, 3, that would pass even though three rows carry the wrong key. From the data, the sorted order is the old rows 2, 3, 1, 0, so I want all four keys checked in that order. The present comment explains only key 2, so it has to be widened to match.

The cleaning checks look at one side each. CleanCols is judged by its header alone, so I also read the remaining values, 1, 1, 2, 2. CleanRows is judged by x alone: 3, 1, 2. If n kept its first three values, 1, 1, 2, beside them, the test would not notice that the pairs no longer belong together. Checking whole rows demands (3, 1), (1, 2), (2, 2). I do not assert the row keys of a cleaned frame, because nothing in these lines states what they should be, and that still has to be checked before a test may rely on it.

In the size test, the accepted AddRow is confirmed only by a row count of 5. The values could land in the wrong columns or the key could be lost. I check the full frame afterwards, with the last row being "a", 1.0, 3 under key "k". Since the two refused calls come earlier on the same frame, this also shows that neither left a column or a stray value behind. The library probably validates sizes before it changes anything, and the test now depends on that, which seems a fair demand of a refused call.

The parsing test reads no parsed value at all. It looks at headers, column types, one key, one missing flag and the count of clean rows. For the text ((1, 5) (2, 7)), a column that wrongly held the keys 1 and 2 would still be an integer column, and key 2 would still be at row 1. Requiring the rows to be 5 and 7 catches that. For the named table I check all three keys, the group "a" in the row with the missing score, and the clean rows ("b", 1.5) and ("b", 3.0). I leave the missing score to IsMissing and do not assume which value stands for it.

Whole-row and whole-key checks come up several times, so I put them in two small private helpers instead of repeating loops. The row helper compares the number of rows first and then goes over every column named in the headers, so an extra column also fails. It compares boxed values, which means the expected doubles must be written as 1.0 and the integers as 1. That strictness is useful, because it also pins the element type.

DescriptiveStatisticsTests and HypothesisTestTests both call DataFrameTests.Strings, and that method keeps its signature and behaviour. The helpers are not internal, so they add nothing for other classes to depend on. They use only LINQ, xunit and frame members these tests already use, so no new import is needed. The only newly used library members are the matrix's Rows and Cols.

@@ -37,6 +37,28 @@
         .AddColumn( new DFIntColumn( "Count", 7, 5, 9, 5 ) );
     }
 
+    /// <summary>
+    /// Checks every value of the frame, given as one array per row, and with them the number of
+    /// rows and columns. Values are compared as objects, so 1.0 and 1 differ.
+    /// </summary>
+    static void AssertRows( DataFrame df, params object[][] expected )
+    {
+      Assert.Equal( expected.Length, df.Rows );
+      int columns = df.ColumnHeaders.Count();
+      for ( int row = 0; row < expected.Length; row++ )
+        Assert.Equal( expected[row], Enumerable.Range( 0, columns ).Select( column => df[row, column] ) );
+    }
+
+    /// <summary>
+    /// Checks that the keys, in the order given, belong to rows 0, 1, 2 and so on.
+    /// </summary>
+    static void AssertKeys( DataFrame df, params object[] keys )
+    {
+      Assert.Equal( keys.Length, df.Rows );
+      for ( int row = 0; row < keys.Length; row++ )
+        Assert.Equal( row, df.IndexOfKey( keys[row] ) );
+    }
+
     [Fact]
     public void BuiltFromColumns()
     {
@@ -60,8 +82,13 @@
       Subset[] groups = Subset.GetGroupings( f );
       // The groups follow level order: "a" once, "b" twice, "c" once.
       Assert.Equal( new[] { 1, 2, 1 }, groups.Select( g => g.Length ) );
+      // The lengths read the same backwards, so the scores of each group show the order.
+      Assert.Equal( new[] { 2.0 }, df[1, groups[0]].ToDoubleArray() );        // the score of group a
       Assert.Equal( new[] { 1.0, 3.0 }, df[1, groups[1]].ToDoubleArray() );   // the scores of group b
-      Assert.Equal( new[] { 5, 7, 9 }, df.GetFactor( 2 ).Levels.Cast<int>() );
+      Assert.Equal( new[] { 4.0 }, df[1, groups[2]].ToDoubleArray() );        // the score of group c
+      Factor counts = df.GetFactor( 2 );
+      Assert.Equal( new[] { 5, 7, 9 }, counts.Levels.Cast<int>() );
+      Assert.Equal( new[] { 1, 0, 2, 0 }, counts.Data );
       // The levels given leave out "c", which occurs in the column, and the call is expected to
       // throw.
       Assert.Throws<InvalidArgumentException>( () => df[0].GetFactor( new object[] { "a", "b" } ) );
@@ -75,20 +102,30 @@
         .AddColumn( new DFIntColumn( "n", 1, 1, 2, 2 ) );
       // CleanCols drops x because it holds a NaN.
       Assert.Equal( new[] { "n" }, df.CleanCols().ColumnHeaders );
+      Assert.Equal( new[] { 1, 1, 2, 2 }, df.CleanCols()[0].ToIntArray() );
       // CleanRows drops row 1, the NaN row, which leaves 3, 1, 2.
       Assert.Equal( new[] { 3.0, 1, 2 }, df.CleanRows()[0].ToDoubleArray() );
+      // The row goes from n too, so each x keeps its own n.
+      AssertRows( df.CleanRows(),
+        new object[] { 3.0, 1 },
+        new object[] { 1.0, 2 },
+        new object[] { 2.0, 2 } );
 
       // Descending by n, then ascending by x (NaN sorts first); row keys follow their rows.
       df.SortRows( new[] { 1, 0 }, new[] { SortingType.Descending, SortingType.Ascending } );
       Assert.Equal( new[] { 2, 2, 1, 1 }, df[1].ToIntArray() );
       Assert.Equal( new[] { 1, 2, double.NaN, 3 }, df[0].ToDoubleArray() );
-      // Key 2 belonged to the row x = 1, n = 2, which the sort moved to the top.
-      Assert.Equal( 0, df.IndexOfKey( 2 ) );
+      // Key 2 belonged to the row x = 1, n = 2, which the sort moved to the top; key 0 belonged to
+      // x = 3, n = 1, now at the bottom.
+      AssertKeys( df, 2, 3, 1, 0 );
 
-      // The sorted NaN row is dropped, so the first remaining row is x = 1, n = 2.
+      // The sorted NaN row is dropped, which leaves three rows with x and n as the columns. The
+      // first row alone would look the same in a transposed matrix.
       DoubleMatrix m = df.CleanRows().ToDoubleMatrix();
-      Assert.Equal( 1.0, m[0, 0] );
-      Assert.Equal( 2.0, m[0, 1] );
+      Assert.Equal( 3, m.Rows );
+      Assert.Equal( 2, m.Cols );
+      Assert.Equal( new[] { 1.0, 2, 3 }, Enumerable.Range( 0, m.Rows ).Select( row => m[row, 0] ) );
+      Assert.Equal( new[] { 2.0, 2, 1 }, Enumerable.Range( 0, m.Rows ).Select( row => m[row, 1] ) );
     }
 
     [Fact]
@@ -100,6 +137,14 @@
       // row.
       Assert.Throws<MismatchedSizeException>( () => df.AddRow( "k", "a", 1.0 ) );
       Assert.Equal( 5, df.AddRow( "k", "a", 1.0, 3 ).Rows );
+      // The refused calls left nothing behind, and the new row is last under its own key.
+      AssertKeys( df, 0, 1, 2, 3, "k" );
+      AssertRows( df,
+        new object[] { "b", 1.0, 7 },
+        new object[] { "a", 2.0, 5 },
+        new object[] { "b", 3.0, 9 },
+        new object[] { "c", 4.0, 5 },
+        new object[] { "a", 1.0, 3 } );
     }
 
     // Dictionary.GetDataFrame reads the table stored under a key of key-value text.
@@ -120,12 +165,16 @@
       Assert.IsType<DFStringColumn>( df[0] );
       Assert.IsType<DFNumericColumn>( df[1] );   // 1.5 is not an integer
       Assert.True( df[1].IsMissing( 1 ) );        // NA is a missing token
-      Assert.Equal( 2, df.CleanRows().Rows );
+      AssertKeys( df, "r1", "r2", "r3" );
+      Assert.Equal( "a", df[1, 0] );              // the group beside the missing score is kept
+      AssertRows( df.CleanRows(), new object[] { "b", 1.5 }, new object[] { "b", 3.0 } );
 
       // Without names the columns are numbered; parseNames reads numeric row keys as numbers.
       DataFrame numbers = Parse( "T = ((1, 5) (2, 7))", true, false, true );
       Assert.IsType<DFIntColumn>( numbers[0] );
-      Assert.Equal( 1, numbers.IndexOfKey( 2 ) );
+      AssertKeys( numbers, 1, 2 );
+      // The keys are integers as well, so the values show that they stayed out of the column.
+      AssertRows( numbers, new object[] { 5 }, new object[] { 7 } );
       // A row with one value where two are expected makes the parse fail.
       Assert.Throws<Exception>( () => Parse( "T = ((1, 5) (2))", true, false, true ) );
     }
